Once a proxy verification has been started, the host cannot call it off. The worker goes on checking, flipping the proxy setting and asking for a new configuration until a check passes or the configuration handler declines. A host that is closing, or whose user has lost interest, can still be asked for proxy settings. Let the host abandon a verification at any moment. An abandoned run should stop at the next opportunity, ask nothing more, put back any setting it was only trying out, and report itself as cancelled, never as successful. Hosts that never abandon a run should notice no difference.

The worker method is one loop. It checks the connection, and on failure flips UsingProxy, applies that, checks again, and either leaves the loop or flips back. Then it raises ProxyErrorMessage and ProxyConfigNeeded and starts over. The only way to stop it from outside is the Cancelled property on the arguments, which is read right after ProxyConfigNeeded returns. Until both checks have failed and that handler has run, the host has no say at all.

That matters because of how the thread is created. Start gives it a name and launches it, without making it a background thread, so it keeps the process alive until it finishes. A host that closes its window during a slow check leaves a worker behind that may still raise ProxyErrorMessage and then ask for a configuration. Waiting with a timeout does not help either: the join gives up, the worker does not.

I want a request that the worker notices at safe points. Thread.Abort is the blunt alternative, and this loop shows why it is wrong: between the first ApplyChanges and the second, the opposite setting is in force. Killing the thread there would leave the user with a proxy setting that nobody chose and that has not been shown to work. A cooperative check lets the worker restore the setting before it leaves.

A single boolean field is the obvious form for the request, but Start can be called more than once on the same object, and each call creates a new thread. If Start cleared the boolean, an earlier worker still inside a check would lose its cancellation and carry on. If Start did not clear it, the next verification would be cancelled at birth. So I number the runs. Start increments a counter and hands the number to the thread, and Cancel records the latest number as cancelled. A run is cancelled when its number is at or below that mark.

With numbers: the first Start gives run 1, and Cancel sets the mark to 1. A second Start gives run 2. Run 1 asks whether 1 <= 1 and stops; run 2 asks whether 2 <= 1 and continues. Before any Start both counters are 0, so an early Cancel sets the mark to 0 and the first run is not affected. The mark never goes down, so once a worker has seen itself cancelled, every later question gets the same answer. Both integers are read and written under the existing _proxyVerifierSync lock, which takes care of visibility between threads.

Next is where the worker should ask. After the first check fails, it should ask before touching the setting, so that an abandoned run does not flip anything needlessly. After the second check it should ask before deciding to keep the opposite setting, and again once the original is back. It should also ask after ProxyErrorMessage, because a host may well call Cancel from that very handler, and again after ProxyConfigNeeded, because the request may arrive while a dialog is open. VerifyConnection itself offers nothing here for interrupting it, so a check in flight runs to its end.

The interesting case is a run that is abandoned while the second check is under way. Suppose UsingProxy starts as false, the first check fails, and the check with UsingProxy set to true passes, but the host has lost interest in the meantime. Today the worker breaks out of the loop with UsingProxy still true and raises VerificationSuccess. With the new condition the pass does not count: UsingProxy goes back to false, ApplyChanges runs again, and ProxyConfigCancelled is raised. I prefer that to keeping the working value, since the host has said that it no longer wants this verification to decide anything.

The same reasoning applies to a first check that passes after the request. With UsingProxy false and an immediate pass, the present code raises VerificationSuccess. It still does so when nobody cancels, but a run marked as cancelled before the final question ends with ProxyConfigCancelled instead. There remains a tiny window after that last question in which Cancel comes too late and success is reported. That is unavoidable without holding the lock while raising events, and I will not do that, because a handler that waits on another thread calling Cancel would then deadlock.

With this many exits, raising the outcome event at each of them would be repetitive and easy to get wrong. I therefore let the loop return a boolean and leave the thread procedure to choose between VerificationSuccess and ProxyConfigCancelled in one place. The delegate is read after the loop has returned, so a handler attached while the worker is running is still honoured, as it is now. An exception still skips both events, including the InvalidOperationException for a missing ProxyConfigNeeded handler, unless the run has been cancelled before reaching that point, in which case it simply ends.

I reuse ProxyConfigCancelled and do not introduce a third outcome. Hosts that already react to it probably treat it as the verification having been given up, and that is just what happened. Callers in the program set Cancelled from a ProxyConfigNeeded handler and wait with a timeout of 60000; that path still leads to the same event, and the members they use keep their signatures.

Cancel should not wait for the worker. The outcome is raised on the worker thread, and a handler there may marshal back to the user interface, so a Cancel that joined from the interface thread could hang. A host that needs to know that the thread is gone can call WaitOne afterwards. Cancel is also harmless when nothing is running: a finished run does not look at the mark again, so no late event appears.

Tests should pin down a few things. Cancelling from a ProxyErrorMessage handler must give ProxyConfigCancelled once and never reach ProxyConfigNeeded. Cancelling during the second check must leave UsingProxy at its initial value, even when that check passes. Cancel before Start must change nothing, and a Start after Cancel must run normally. The middle case needs a controllable connection check, and whether Proxy.ProxyConfig allows that still has to be looked at.

@@ -1,8 +1,9 @@
 /*
  * Checks connectivity on a background thread, first with the current proxy setting and then with
  * it toggled. When neither works, it asks the host through events to fix the configuration. Start
- * launches the worker and WaitOne joins it; VerificationSuccess or ProxyConfigCancelled report the
- * outcome on the worker thread.
+ * launches the worker, Cancel asks it to give up and WaitOne joins it; VerificationSuccess or
+ * ProxyConfigCancelled report the outcome on the worker thread. A worker that gives up does not
+ * leave the toggled setting behind.
  */
 using System;
 using System.Windows.Forms;
@@ -50,24 +51,58 @@
 
 		private object _proxyVerifierSync = new object();
 
-		private void ThreadProc()
+		// Runs are numbered from 1 in the order of the Start calls. Cancel covers every run up to
+		// _lastCancelledRun, so a later Start is not affected. Both are guarded by
+		// _proxyVerifierSync.
+		private int _lastRun;
+		private int _lastCancelledRun;
+
+		private void ThreadProc(object run)
+		{
+			bool verified = this.Verify((int)run);
+
+			EventHandler outcome = verified ? this.VerificationSuccess : this.ProxyConfigCancelled;
+			if (outcome != null)
+				outcome(this, EventArgs.Empty);
+		}
+
+		private bool IsCancelled(int run)
+		{
+			lock (this._proxyVerifierSync)
+			{
+				return run <= this._lastCancelledRun;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a working setting is in force, false when the run was cancelled by the
+		/// ProxyConfigNeeded handler or by Cancel.
+		/// </summary>
+		private bool Verify(int run)
 		{
 			Proxy.ProxyConfig proxyConfig = new Proxy.ProxyConfig();
 			string errorMessage = string.Empty;
 
 			// Each failed check tries the opposite proxy setting once and keeps it if it works.
 			// Otherwise the original setting is restored, the first error is shown, the host is
-			// asked to reconfigure, and the check repeats until it passes or the handler sets
-			// Cancelled.
+			// asked to reconfigure, and the check repeats until it passes, the handler sets
+			// Cancelled or the run is cancelled. A check under way is never interrupted, so
+			// cancellation is looked at after each check and each event.
 			while (!proxyConfig.VerifyConnection(ref errorMessage))
 			{
+				if (this.IsCancelled(run))
+					return false;
+
 				proxyConfig.UsingProxy = !proxyConfig.UsingProxy;
 				proxyConfig.ApplyChanges();
 				string errorMessageNotProxy = string.Empty;
-				if (proxyConfig.VerifyConnection(ref errorMessageNotProxy))
-					break;
+				if (proxyConfig.VerifyConnection(ref errorMessageNotProxy) && !this.IsCancelled(run))
+					return true;
 				proxyConfig.UsingProxy = !proxyConfig.UsingProxy;
 				proxyConfig.ApplyChanges();
+
+				if (this.IsCancelled(run))
+					return false;
 
 				ProxyConfigArgs args = new ProxyConfigArgs();
 
@@ -75,22 +110,22 @@
 				if (this.ProxyErrorMessage != null)
 					this.ProxyErrorMessage(this, args);
 
+				// The host may have called Cancel from its error handler.
+				if (this.IsCancelled(run))
+					return false;
+
 				// A ProxyConfigNeeded handler is needed only once both settings fail; without one,
 				// this exception escapes the worker thread.
 				if (this.ProxyConfigNeeded == null)
 					throw new InvalidOperationException("Não foi mapeado nenhum método para ProxyConfigNeeded.");
 
 				this.ProxyConfigNeeded(this, args);
-				if (args.Cancelled)
-				{
-					if (this.ProxyConfigCancelled != null)
-						this.ProxyConfigCancelled(this, System.EventArgs.Empty);
-					return;
-				}
+				if (args.Cancelled || this.IsCancelled(run))
+					return false;
 			}
 
-			if (this.VerificationSuccess != null)
-				this.VerificationSuccess(this, EventArgs.Empty);
+			// A check that passes after Cancel does not count as a success.
+			return !this.IsCancelled(run);
 		}
 
 		private Thread _threadProc;
@@ -101,9 +136,9 @@
 		{
 			lock (_proxyVerifierSync)
 			{
-				this._threadProc = new Thread(new ThreadStart(ThreadProc));
+				this._threadProc = new Thread(new ParameterizedThreadStart(ThreadProc));
 				this._threadProc.Name = "ProxyVerifierProc";
-				this._threadProc.Start();
+				this._threadProc.Start(++this._lastRun);
 				this._inProcess = true;
 			}
 		}
@@ -128,5 +163,18 @@
 			this.WaitOne(-1);
 		}
 
+		/// <summary>
+		/// Asks every verification started so far to give up. It does not wait: the worker finishes
+		/// the check or event handler it is in, restores the setting it was trying out and raises
+		/// ProxyConfigCancelled. Has no effect when nothing is running.
+		/// </summary>
+		public void Cancel()
+		{
+			lock (this._proxyVerifierSync)
+			{
+				this._lastCancelledRun = this._lastRun;
+			}
+		}
+
 	}
 }
